The options panel can show one quality setting while the game applies another. On opening, the quality slider is placed on whatever level is active at that moment. Each frame, though, the game applies the stored options value, so if the two differ the slider points at the wrong level. A fractional index, such as a slider position between steps, also jumps straight to the highest quality, and a negative index does the same. The slider should always match the level actually applied, and an in-between index should select the nearest step. Out-of-range values should settle on the nearest end of the range.

Quality on this panel lives in three places: the public `quality` float, the slider control, and `QualitySettings.currentLevel`. Start copies `options.quality` into the field. It then sets the slider by walking an if-chain over the level that is active right now: Fastest gives 0, Fast 1, Simple 2, Good 3, Beautiful 4, and anything else 5. Update runs its own chain the other way every frame and sets `QualitySettings.currentLevel` from the field. So the field drives the engine, while the slider was seeded from the engine as it stood before the first Update.

The mismatch follows directly. Say the active level is Good and `options.quality` holds 2. Start puts the slider on 3 and the field on 2. On the first frame Update sets Simple. The player now sees a slider on step 3 while the game renders at Simple, and nothing corrects the slider until the player drags it. The comment in Start even describes this split. It calls the field the stored value and the slider the active level, as if both could be true at once, but Update makes the field win one frame later.

The second weakness is in how Update reads the field. It compares `quality == 0` through `quality == 4` exactly and sends every other value to Fantastic. A value of 2.6, which a slider without whole-number steps can produce or a stored value can carry, selects Fantastic instead of Good. A value of -1 also selects Fantastic, the opposite end of the scale from where it sits. The comment calls this intended for fractions, but a slider position close to Good producing the top level is not something a player would expect.

One fix would update the slider from `QualitySettings.currentLevel` every frame, the same way Update already refreshes the audio slider. I prefer not to. It would mirror the engine only after the field has already forced the engine, and it would still leave the fraction problem in place. The cleaner rule is that the field is the single source and both consumers derive from it through the same mapping. So I want one small private helper that turns `quality` into a whole step. It uses `Mathf.RoundToInt` and then `Mathf.Clamp` to the range 0 to 5, both from UnityEngine, which the file already imports. Start and Update both go through this helper.

In Start, the whole reverse chain over `QualitySettings.currentLevel` goes away. The slider value becomes the helper's result, and I rewrite the comment above `quality = options.quality` to say the slider now shows the step Update will apply. In Update, I compute the step once into a local and compare it in the existing chain instead of the raw float. The final else, which sets Fantastic, now covers only step 5, since clamping guarantees nothing else reaches it. The comment over that chain gets rewritten to describe the rounding and clamping. The doc comment on the `quality` field also changes, because it currently says only that Update maps the index.

On edge cases: `Mathf.RoundToInt` rounds exact halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. I note this on the helper so nobody is surprised. A value below 0 now clamps to 0 and selects Fastest, where it used to select Fantastic. A value above 5 still ends at Fantastic, so that case does not change. Whole values 0 through 5 map exactly as before, which means every caller that passes whole steps sees identical behaviour. The field itself is not rewritten: `changeQuality` still stores whatever it receives, and the public float keeps its name and type. The scene setup that assigns the slider and toggle objects still works the same.

Setting the slider's value in Start may fire its value-changed event. If that event is wired to `changeQuality`, which is probably the case for this panel, the field gets overwritten with the rounded step. That is harmless, because the step maps to the same level the raw value would now map to. If the event is not wired, the field keeps its raw value and Update rounds it the same way. The slider and the engine agree either way.

Some worked values. With Good active and `options.quality` of 2, the old code gives slider 3 and engine Simple. The new code gives slider 2 and engine Simple. With a stored value of 2.6, the old code applies Fantastic, and the slider shows whatever was active beforehand. The new code rounds to 3, puts the slider on 3 and applies Good. With -1, the old code gives Fantastic and the new code gives slider 0 and Fastest.

Nothing outside quality handling changes. The volume slider, the fullscreen and tooltip toggles, the resolution panel and its label keep their current code. `QualitySettings.currentLevel` is still assigned every frame as it is today. I am not changing when the level is applied, only which level the field selects.

A test should pin down three things. First, after Start with an `options.quality` that differs from the active level, the slider value equals that stored step. Second, after one Update, `QualitySettings.currentLevel` equals the level for that step. Third, fractional and out-of-range fields resolve to the expected levels: 2.6 gives Good, 2.5 gives Simple, -1 gives Fastest and 9 gives Fantastic. The existing menu test only checks that the resolution panel starts hidden, and it stays valid.

@@ -13,7 +13,8 @@
 public class optionsObjects : MonoBehaviour
 {
     /// <summary>
-    /// Quality index from 0 to 5; Update maps it to a QualityLevel each frame.
+    /// Quality index from 0 to 5; Update rounds it to the nearest whole step, clamps it to that
+    /// range and maps it to a QualityLevel each frame.
     /// </summary>
     public float quality;
     public GameObject qualitySlider;
@@ -28,39 +29,16 @@
     void Start()
     {
         options = GameObject.Find("gameManager").GetComponent<gameOptions>();
-        // The field starts from the stored options value, while the slider below reflects the
-        // level that is actually active.
+        // The field starts from the stored options value, and the slider below is placed on the step
+        // that Update applies from it, so the two agree from the first frame.
         quality = options.quality;
         options.qualitySlider = qualitySlider;
         options.audioSlider = audioSlider;
         options.windowToggle = windowToggle;
         options.resPanel = resPanel;
 
-        // Map the active level to slider steps 0 to 5; any other level reads as 5.
-        if (QualitySettings.currentLevel == QualityLevel.Fastest)
-        {
-            qualitySlider.GetComponent<Slider>().value = 0f;
-        }
-        else if (QualitySettings.currentLevel == QualityLevel.Fast)
-        {
-            qualitySlider.GetComponent<Slider>().value = 1f;
-        }
-        else if (QualitySettings.currentLevel == QualityLevel.Simple)
-        {
-            qualitySlider.GetComponent<Slider>().value = 2f;
-        }
-        else if (QualitySettings.currentLevel == QualityLevel.Good)
-        {
-            qualitySlider.GetComponent<Slider>().value = 3f;
-        }
-        else if (QualitySettings.currentLevel == QualityLevel.Beautiful)
-        {
-            qualitySlider.GetComponent<Slider>().value = 4f;
-        }
-        else
-        {
-            qualitySlider.GetComponent<Slider>().value = 5f;
-        }
+        // Show the same whole step that Update maps to a QualityLevel.
+        qualitySlider.GetComponent<Slider>().value = qualityStep();
 
         audioSlider.GetComponent<Slider>().value = AudioListener.volume;
 
@@ -111,25 +89,27 @@
         }
             
 
-        // Values 0 to 4 select the matching level; any other value, including 5 or a fraction,
-        // selects Fantastic.
-        if(quality == 0)
+        // The index is rounded to the nearest whole step and clamped to 0 to 5; steps 0 to 4 select
+        // the matching level and step 5 selects Fantastic, so a fraction picks the closest level and
+        // a value below 0 picks Fastest.
+        int step = qualityStep();
+        if(step == 0)
         {
             QualitySettings.currentLevel = QualityLevel.Fastest;
         }
-        else if (quality == 1)
+        else if (step == 1)
         {
             QualitySettings.currentLevel = QualityLevel.Fast;
         }
-        else if (quality == 2)
+        else if (step == 2)
         {
             QualitySettings.currentLevel = QualityLevel.Simple;
         }
-        else if (quality == 3)
+        else if (step == 3)
         {
             QualitySettings.currentLevel = QualityLevel.Good;
         }
-        else if (quality == 4)
+        else if (step == 4)
         {
             QualitySettings.currentLevel = QualityLevel.Beautiful;
         }
@@ -164,6 +144,15 @@
     }
 
     /// <summary>
+    /// The whole quality step from 0 to 5 that the current index selects; an exact half rounds to
+    /// the even step.
+    /// </summary>
+    private int qualityStep()
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(quality), 0, 5);
+    }
+
+    /// <summary>
     /// Sets the global listener volume, which the next Update copies back into the slider.
     /// </summary>
     public void audioLevel(float level)
